A control that mirrors its layout for right-to-left reads the RightToLeft setting only when it loads. If the setting changes later, for example when the user switches language, the text direction changes but the children stay where they were. The layout should follow RightToLeft for as long as the control lives, in both directions. Mirroring a scrolled control should place the children correctly and keep the vertical scroll position; the horizontal one may return to the start. Changing the setting in the designer must not move children, and loading should behave as it does today.

OnLoad assigns RightToLeftLayout from RightToLeft once, and its own comment says that later changes are not tracked. Nothing in that method prepares for a second look at the setting. A control that loads with RightToLeft.No and is switched to Yes afterwards therefore gets right-to-left text from the framework, while its children keep the left-to-right arrangement. The opposite switch leaves a mirrored layout under left-to-right text.

The framework already announces the change through OnRightToLeftChanged, and it does so for an inherited value as well as for one set directly on the control. Overriding that method is the natural place to react. The alternative is to ask every owner to set RightToLeftLayout by hand after changing RightToLeft, but that spreads one rule over many places and is easily forgotten. CollapsibleGroupBox, ControlWithRegularExpressions and LfDataField all derive from this class, so solving it here covers them together.

The override must not act too early. RightToLeft is often assigned while a control is still being built, before all its children exist, and mirroring at that point would catch only some of them. I keep a flag, layoutInitialized, that starts false and becomes true in OnLoad right after the initial assignment. Until then the override only calls the base method, and OnLoad picks up the final value as it does now. The flag is set before base.OnLoad, so a Load handler that changes RightToLeft is also followed.

Two more conditions belong in the override. In the designer, changing the property would move the children, and the designer would then save the mirrored coordinates as the real ones, so DesignMode is excluded. A control that is being disposed can see its inherited setting change when it is detached from its parent, and rearranging children that are about to go away is pointless, so Disposing is excluded too. OnLoad gets neither condition, because its behaviour is not what needs to change.

I assign the layout before calling base.OnRightToLeftChanged. OnLoad uses the same order, with the layout settled before the base method raises its event. A RightToLeftChanged handler thus finds the children already in their new places, just as a Load handler does. Nested controls of this kind receive their own notification through the framework and assign their own layout; if the conversion of the parent has probably set the same value on them already, the second assignment brings no further change.

Following changes after load raises a question that hardly matters at load time: the control may be scrolled. In a scrollable control the Left and Top of a child include the scroll offset. A conversion that starts from those values works from shifted coordinates, and the mirrored result is shifted as well. So the mirroring step needs to run from the unscrolled position, and I move it out of the setter into MirrorChildren, which takes care of that around the existing hook and conversion.

As an example, take a client width of 200 and a child 50 wide at logical position 10. Mirroring probably places it at the width minus its right edge, which is 140. With a horizontal offset of 30 the child reports a Left of -20, and the same arithmetic under the present lines gives 170, which stands for logical position 200 once the offset is counted. With the new lines the control first goes back to the origin, the child reports 10, and the result is 140.

AutoScrollPosition has a trap: it reads as negative values but expects positive ones on assignment. A control scrolled down by 80 reads as (0, -80), so restoring it means assigning (0, 80), hence the negated Y. I do not restore X, because an offset measured from the left says nothing useful about the mirrored arrangement. When the position reads as empty I leave the property alone, so an unscrolled control, which is the usual state at load, runs the hook and the conversion exactly as before.

The return to the origin comes before OnBeforeRightToLeftAutoLayout, not only before the conversion. That hook exists so that derived classes can add children, and a child placed at a fixed location in a scrolled control would end up displaced by the offset. The order of hook first and conversion second stays, and so does the ignore list that is passed along.

There are consequences for derived classes and owners. OnRightToLeftLayoutChanged can now run several times in the life of a control, and with the layout going back to left-to-right. ControlWithRegularExpressions overrides it, so it still has to be checked that its override copes with both directions. Code that sets RightToLeftLayout by hand after load keeps working, but the next change of RightToLeft takes precedence. The import of System.Drawing is needed for Point, and the class summary and the comment in OnLoad have to state the new rule.

A test should load a control with No, switch to Yes and check that a child is mirrored, then switch back and check that it returns to its starting place. A second should change the setting several times before load and expect a single conversion at most. A third should scroll an AutoScroll control both ways before switching, and compare the logical child positions with those of an unscrolled twin while the vertical offset is kept. A fourth should put a child in the ignore list and see it stay put across both switches.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Obnevio.FieldsViewer.Controls
 {
     /// <summary>
-    /// A UserControl that supports layout mirroring for right-to-left.
+    /// A UserControl that supports layout mirroring for right-to-left. Once the control has loaded,
+    /// its layout follows every change of the RightToLeft setting.
     /// </summary>
     [System.ComponentModel.Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     internal class RtlUserControl : UserControl, Obnevio.UI.ICustomRtl
@@ -13,6 +15,9 @@
         #region Implements ICustomRtl
 
         private bool rtlLayout = false;
+
+        // Set when OnLoad has applied the initial layout. Earlier RightToLeft changes are left to OnLoad.
+        private bool layoutInitialized = false;
 
         /// <summary>
         /// Gets or sets whether to use right-to-left layout.
@@ -32,10 +37,7 @@
                     // still runs on every change either way.
                     if (RightToLeftAutoLayout)
                     {
-                        // The hook runs before conversion so children added here are mirrored too.
-                        OnBeforeRightToLeftAutoLayout();
-                        // Controls in the ignore list keep their position.
-                        RtlConverter.ConvertChildren(this, true, this.RightToLeftAutoLayoutIgnoreList);
+                        MirrorChildren();
                     }
                     OnRightToLeftLayoutChanged();
                 }
@@ -70,16 +72,57 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            // The layout is taken from RightToLeft once, at load. Because rtlLayout starts false,
+            // The initial layout is taken from RightToLeft at load. Because rtlLayout starts false,
             // a control loaded with RightToLeft.No triggers no conversion. Later RightToLeft
-            // changes are not tracked here.
+            // changes are handled by OnRightToLeftChanged.
             this.RightToLeftLayout = (this.RightToLeft == RightToLeft.Yes);
+            this.layoutInitialized = true;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Applies the matching layout when the RightToLeft setting changes after the control has loaded.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            // In the designer the mirrored positions would be saved as the real ones. A control
+            // that is being disposed needs no new layout.
+            if (this.layoutInitialized && !this.DesignMode && !this.Disposing)
+            {
+                this.RightToLeftLayout = (this.RightToLeft == RightToLeft.Yes);
+            }
+            base.OnRightToLeftChanged(e);
         }
 
         #endregion
 
         #region Layout Methods
+
+        /// <summary>
+        /// Mirrors the children from the unscrolled position and restores the vertical scroll offset.
+        /// </summary>
+        private void MirrorChildren()
+        {
+            // Child positions include the scroll offset, so a scrolled control returns to the origin first.
+            Point scrollPosition = this.AutoScrollPosition;
+            bool scrolled = !scrollPosition.IsEmpty;
+            if (scrolled)
+            {
+                this.AutoScrollPosition = Point.Empty;
+            }
+
+            // The hook runs before conversion so children added here are mirrored too.
+            OnBeforeRightToLeftAutoLayout();
+            // Controls in the ignore list keep their position.
+            RtlConverter.ConvertChildren(this, true, this.RightToLeftAutoLayoutIgnoreList);
+
+            if (scrolled)
+            {
+                // AutoScrollPosition reads as negative values but is assigned positive ones.
+                // The horizontal offset does not carry over to the mirrored layout.
+                this.AutoScrollPosition = new Point(0, -scrollPosition.Y);
+            }
+        }
 
         /// <summary>
         /// Allows derived classes to add to the control's children collection before the collection is mirrored.
